StiChartTreeView works out the same row geometry in more than one place. GetNodeRect and OnPaintItems each do their own scroll offset, row width and scrollbar arithmetic, and IsCloseButtonClicked and OnMouseMove each spell out the same steps to decide whether the cursor is on a row's close button. A change to one copy can silently leave drawing, hover and clicks out of step. Please have each of these rules stated once and used wherever it applies. Row positions, the bounds passed to OnDrawNode, hover repaints, click results and the public members must all stay exactly as they are.

The control paints its own rows, so everything depends on one piece of arithmetic: which rectangle belongs to row n at the current scroll offset. At present that arithmetic exists twice. GetNodeRect multiplies the scroll position by ItemHeight, places the row at node.Index times ItemHeight minus that amount, and takes VerticalScrollBarWidth off the width when the bar shows. OnPaintItems computes the same offset, starts at minus that offset, takes off the same scrollbar width and then walks downwards by adding ItemHeight to a running rectangle.

The two forms agree today, but only because someone has kept them in step. The accumulating version is also the harder one to read: to see where row 5 lands I have to follow a mutable rectangle through the loop, while GetNodeRect says it directly from the index. If the left inset or the scrollbar rule changes in one place, nothing makes the other follow.

The close button has the same trouble. IsCloseButtonClicked takes the node's row, derives the button rectangle from it, and asks whether the cursor point is inside. OnMouseMove goes through the identical three steps inside a null check, starting from a variable set to null and filled in two levels down. That is one question written out twice, and the nesting hides that the result is simply the hovered node or nothing.

The one real difference between the two row calculations is trimming. GetNodeRect shortens the last row by 2 pixels when a vertical bar is visible, and its comment says the first row moves down by 2 and shrinks by 2. The loop in OnPaintItems hands OnDrawNode the full, untrimmed slot. The tempting simplification is to call GetNodeRect from the loop, but that would change the bounds delivered for the first and last rows. OnDrawNode is an overridable method, so a derived class could notice. I prefer to keep those bounds exactly as they are.

So the shared piece should be the untrimmed slot for a row index. GetNodeRect starts from it and applies its trims; OnPaintItems passes it straight through. It stays private, because callers outside already have GetNodeRect and a second public rectangle with slightly different heights would only invite confusion. The close button question becomes a private helper taking a node and a client point, which leaves each caller in charge of which point it tests.

Taking the point as an argument matters for OnMouseMove. It reads the cursor once and uses that point both for GetNodeAt and for the button test. If the helper read Cursor.Position by itself, the cursor could move between the two reads and the handler would compare a node found at one position with a button tested at another. IsCloseButtonClicked keeps using the live cursor rather than the click location in e, as its comment states, so I carry that comment along with the call.

Some numbers make the equivalence easy to check. Take Width 204, ItemHeight 20, a scroll position of 3, ten nodes and no vertical bar. For index 5, GetNodeRect now gives X 2, Y 100 - 60 = 40, width 200 and height 20. The loop starts at Y -60 and reaches 40 after five additions. Under the new form both ask for slot 5 and get the same 2, 40, 200, 20. With a bar 17 pixels wide, the last row, index 9, has Y 120 and width 183 in both; GetNodeRect returns height 18 after its trim, while the loop still passes height 20.

Folding the last-row trim into a single condition needs care, since it is currently nested under the scrollbar check. Both conditions must still hold, so I join them with a logical and. I put the index comparison first so the scrollbar is queried a second time only for the last row. A lone node with a bar showing still qualifies as both last and first, and both trims still apply because the two checks remain independent and in the same order.

There is a small cost: the paint loop now reads the scroll position and the scrollbar state once per row rather than once per pass. Drawing a row probably goes through GetNodeRect anyway, which already makes those reads, and a tree of chart items is likely to be short. I accept that in exchange for one formula. Nothing in the loop scrolls the control, so the values should not differ between rows.

The chart control asks IsCloseButtonClicked for both its constant-line tree and its strip tree, so that signature and its left-button check stay untouched. A test should pin GetNodeRect for the first, a middle and the last row, with and without a bar, and capture the bounds that OnDrawNode receives to confirm they remain untrimmed. For the hover path, it is worth checking that a point over no node leaves the close button node null.

@@ -56,18 +56,12 @@
 		/// </summary>
 		public Rectangle GetNodeRect(TreeNode node)
         {
-            var scrolledY = (this.ScrollPosition().Y * this.ItemHeight);
-
-            var rect = new Rectangle(2, (node.Index * this.ItemHeight) - scrolledY, this.Width - 4, this.ItemHeight);
-            if (this.IsVerticalScrollBarVisible)
-            {
-                rect.Width -= SystemInformation.VerticalScrollBarWidth;
-                // With a vertical bar, the last row loses 2 pixels so it stays inside the 2-pixel
-                // bottom margin that OnPaintItems clips to.
-                if (node.Index == this.Nodes.Count - 1)
-                {
-                    rect.Height -= 2;
-                }
+            var rect = this.GetRowRect(node.Index);
+            // With a vertical bar, the last row loses 2 pixels so it stays inside the 2-pixel
+            // bottom margin that OnPaintItems clips to.
+            if (node.Index == this.Nodes.Count - 1 && this.IsVerticalScrollBarVisible)
+            {
+                rect.Height -= 2;
             }
             // The first row moves down 2 pixels and shrinks by 2 so it clears the top margin of
             // the clip.
@@ -80,6 +74,20 @@
         }
 
         /// <summary>
+        /// Full slot of the row at the given index, before GetNodeRect trims the first and last rows.
+        /// </summary>
+        private Rectangle GetRowRect(int index)
+        {
+            var scrolledY = this.ScrollPosition().Y * this.ItemHeight;
+            var rect = new Rectangle(2, (index * this.ItemHeight) - scrolledY, this.Width - 4, this.ItemHeight);
+            if (this.IsVerticalScrollBarVisible)
+            {
+                rect.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// The button fills the row's full height and sits 1 pixel in from its right edge.
         /// </summary>
         public Rectangle GetCloseButtonRect(Rectangle rect)
@@ -96,11 +104,16 @@
             if (!e.Button.HasFlag(MouseButtons.Left))
                 return false;
 
-            var rect = this.GetNodeRect(e.Node);
-            var closeButtonRect = this.GetCloseButtonRect(rect);
             // Hit-tests the current cursor position rather than the click location in e.
-            var mousePoint = this.PointToClient(Cursor.Position);
-            return closeButtonRect.Contains(mousePoint);
+            return this.IsOverCloseButton(e.Node, this.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// True when the point, in client coordinates, lies inside the close button of the node's row.
+        /// </summary>
+        private bool IsOverCloseButton(TreeNode node, Point point)
+        {
+            return this.GetCloseButtonRect(this.GetNodeRect(node)).Contains(point);
         }
         #endregion
 
@@ -180,17 +193,10 @@
             {
                 // Keeps drawing inside a 2-pixel margin on every side.
                 g.SetClip(new Rectangle(2, 2, Width - 4, Height - 4));
-                var scrolledY = (this.ScrollPosition().Y * this.ItemHeight);
-                var rect = new Rectangle(2, -scrolledY, this.Width - 4, this.ItemHeight);
-                if (this.IsVerticalScrollBarVisible)
-                {
-                    rect.Width -= SystemInformation.VerticalScrollBarWidth;
-                }
                 // Walks only the top-level Nodes collection, one row per node.
                 for (var index = 0; index < Nodes.Count; index++)
                 {
-                    this.OnDrawNode(new StiDrawTreeNodeEventArgs(g, Nodes[index], rect));
-                    rect.Y += this.ItemHeight;
+                    this.OnDrawNode(new StiDrawTreeNodeEventArgs(g, Nodes[index], this.GetRowRect(index)));
                 }
             }
             finally
@@ -270,19 +276,10 @@
         {
             base.OnMouseMove(e);
 
-            TreeNode mouseOverCloseButtonNode = null;
-
             var mousePoint = this.PointToClient(Cursor.Position);
             var mouseOverNode = this.GetNodeAt(mousePoint);
-            if (mouseOverNode != null)
-            {
-                var rect = this.GetNodeRect(mouseOverNode);
-                var closeButtonRect = this.GetCloseButtonRect(rect);
-                if (closeButtonRect.Contains(mousePoint))
-                {
-                    mouseOverCloseButtonNode = mouseOverNode;
-                }
-            }
+            var isOverCloseButton = mouseOverNode != null && this.IsOverCloseButton(mouseOverNode, mousePoint);
+            var mouseOverCloseButtonNode = isOverCloseButton ? mouseOverNode : null;
 
             if (mouseOverNode != this.lastMouseOverNode || mouseOverCloseButtonNode != this.lastMouseOverCloseButtonNode)
             {
